The full joining and packing flow is only checked at level 2. At levels 1 and 3, the tests only look at a single moment: that the right colour shows and something has moved. Nothing checks that the claw brings the Black or Blue balls in order, that Next appears and leads to packing, that the chosen level's colour carries into the packing scene, or that those balls are packed one by one up to Home. A fault in any coloured level other than Green could go unnoticed. The ordered flow should be proven for every coloured level.

The ordered-flow tests are written around a single level. TheClawBringsTheBallsInTurnThenNextGoesToPacking starts Joining_Scene at level 2 and asserts that GreenBall exists. It then walks boll_pos, boll2_pos and boll3_pos in order, waits for nxtbtn to reach its spot, clicks it and expects packing_scene with "event 6_PackingScene". TheBallsArePackedInTurnThenHomeGoesToTheMainMenu starts packing_scene at level 2, asserts GreenSet and walks b1 to b4. Both have 2 and "Green" written into them.

Levels 1 and 3 appear only in the snapshot theory. After one second of running, it checks which colour exists and whether claw_items or b1 has left its start. That catches a wrong colour or an animation that never starts. It does not catch a Black or Blue sequence that shows the slots out of order, stalls before Next, or never hides a loose ball. The header comment also admits the ordered flows are level 2 only.

There is a further gap that no test touches at any level. Clicking Next leaves the level behind. The joining test only asserts that packing_scene loads and that the event fires. It never checks that the scene which arrives is showing the level it was reached from. Every other packing test starts packing_scene directly, so carrying the level over a scene change is untested.

I will turn both flow tests into theories over (1, "Black"), (2, "Green") and (3, "Blue"), matching the level-to-colour pairs the snapshot theory already uses for levels 1 and 3. I build the object names from the colour: colour + "Ball" and colour + "Set". For level 2 these give exactly "GreenBall" and "GreenSet", so the current case keeps every check it has. The slot names, button positions and event texts stay literal. The scene code probably does not vary them by level, and if one colour does, a failure should show it rather than the test quietly bending to fit. I could have written separate Fact methods per level, but that would copy about twenty lines three times for no gain.

The theories add three checks.

After the claw finishes, no other colour's ball is present. At level 1 the loop over Black, Green and Blue skips Black and asserts GreenBall and BlueBall are null. The snapshot theory checks this only at the one-second mark. Here it covers the end of the sequence too.

After Next loads packing_scene, the test runs one Engine.Frame. It then asserts, for each colour, that each + "Set" exists exactly when each equals colour. For level 3 that means BlueSet is present while BlackSet and GreenSet are absent. Under the present lines this moment has no check at all. I give the engine a frame first, because the scene's set-up probably runs on its first update, as the Engine.Frame after each Play.Start in the flow tests already suggests.

In the packing flow, once Home has arrived and the slot positions are confirmed, the other colours' sets are still absent. This catches a level that somehow pulls in another level's pieces while it packs.

None of the existing checks loosen. The ordered Shown assertions, the "hidden before its turn" checks, the positions of nxtbtn, homebtn, b1_pos, b4_pos and reply, the "btns calling" text, and the Btns 1 path to MainManue with the interstitial and "event 1_LevelSelection" all stay. They now apply at three levels instead of one. The comment about Btns 2 "in the next test" remains true, because ReplyGoesToLevelSelection still follows and does not change. Level 0 stays in the snapshot theory only. It shows no colour and nothing moves, so there is no ordered flow to walk, and waiting for a slot would just time out.

Two things still need checking when these run. First, whether the Black and Blue claw and packing sequences really place their slots and buttons at the same coordinates as Green. The scene probably uses one layout and only swaps the colour. Second, whether the level survives Next or is reset. If either is not so, the new cases will fail at exactly that point, which is what they are for.

Last, I update the header comment. It should say the ordered flows run at levels 1, 2 and 3 and that Next carries the colour into packing, and the snapshot theory is described as the quick check it is.

@@ -1,19 +1,23 @@
 /*
- * Covers the joining and packing scenes. At level 2 the claw brings the balls one after another
- * and packing fills the slots in turn; levels 0, 1 and 3 show no colour, Black or Blue; the
- * packing scene's buttons lead back to the menus.
+ * Covers the joining and packing scenes. At each of levels 1, 2 and 3 the claw brings the balls
+ * one after another, Next carries the level's colour into packing, and packing fills the slots in
+ * turn; at a glance, levels 0, 1 and 3 show no colour, Black or Blue; the packing scene's buttons
+ * lead back to the menus.
  */
 using UnityEngine;
 using Xunit;
 
 public class JoiningPackingTests
 {
-    [Fact]
-    public void TheClawBringsTheBallsInTurnThenNextGoesToPacking()
+    [Theory]
+    [InlineData(1, "Black")]
+    [InlineData(2, "Green")]
+    [InlineData(3, "Blue")]
+    public void TheClawBringsTheBallsInTurnThenNextGoesToPacking(int level, string colour)
     {
-        Play.Start("Joining_Scene", 2);
+        Play.Start("Joining_Scene", level);
         Engine.Frame();
-        Assert.NotNull(GameObject.Find("GreenBall"));
+        Assert.NotNull(GameObject.Find(colour + "Ball"));
         foreach (var slot in new[] { "boll_pos", "boll2_pos", "boll3_pos" })
         {
             // Each slot must still be hidden when its turn comes and must be shown afterwards,
@@ -21,9 +25,17 @@
             Assert.False(Play.Shown(slot));
             Player.WaitFor(slot, () => Play.Shown(slot));
         }
+        // No other level's ball turns up while the claw works.
+        foreach (var each in new[] { "Black", "Green", "Blue" })
+            if (each != colour)
+                Assert.Null(GameObject.Find(each + "Ball"));
         Player.WaitFor("Next", () => Player.In("nxtbtn", -2.26766f, 0.623764f));
         Player.Click("nxtbtn");
         Play.Loaded("packing_scene", "event 6_PackingScene");
+        // The level chosen for joining carries over: packing shows that colour's set and no other.
+        Engine.Frame();
+        foreach (var each in new[] { "Black", "Green", "Blue" })
+            Assert.Equal(each == colour, GameObject.Find(each + "Set") != null);
     }
 
     [Theory]
@@ -46,12 +58,15 @@
         Assert.Equal(colour != null, GameObject.Find("b1").transform.position.x > -7);
     }
 
-    [Fact]
-    public void TheBallsArePackedInTurnThenHomeGoesToTheMainMenu()
+    [Theory]
+    [InlineData(1, "Black")]
+    [InlineData(2, "Green")]
+    [InlineData(3, "Blue")]
+    public void TheBallsArePackedInTurnThenHomeGoesToTheMainMenu(int level, string colour)
     {
-        Play.Start("packing_scene", 2);
+        Play.Start("packing_scene", level);
         Engine.Frame();
-        Assert.NotNull(GameObject.Find("GreenSet"));
+        Assert.NotNull(GameObject.Find(colour + "Set"));
         for (int i = 1; i <= 4; i++)
         {
             string ball = "b" + i;
@@ -63,6 +78,10 @@
         }
         Player.WaitFor("home", () => Player.In("homebtn", -3.39f, -1.736827f));
         Assert.True(Player.In("b1_pos", 0.0708f, -2.15f) && Player.In("b4_pos", 0.0708f, -0.43f) && Player.At("reply", 2.492123f, -1.736827f));
+        // Packing never pulls in another level's set along the way.
+        foreach (var each in new[] { "Black", "Green", "Blue" })
+            if (each != colour)
+                Assert.Null(GameObject.Find(each + "Set"));
         Assert.Contains("btns calling", Play.Text);
         // Btns chooses by number: 1 loads MainManue with an interstitial and an event, and 2, in
         // the next test, loads LevelSelection.
